An anchor image record never lets go of its bitmap. ReleaseImage leaves the image alive and still reachable, and neither Clone nor SetImage disposes an image they replace. So every cache eviction and every reload leaves a GDI bitmap waiting for the finalizer. The record should own the image it holds by default: dispose an image it owns when that image is replaced or released, leave alone an image a caller says it is only sharing, and let a caller take the image back without it being disposed.

Today the record keeps a plain Image reference in m_Image and never disposes it. ReleaseImage is the method whose name promises to let the image go, but its whole body is GC.SuppressFinalize(this). That does nothing for the bitmap and leaves m_Image pointing at it. The image cache evicts entries by calling ReleaseImage on them, and the anchor edit dialog calls it on a temporary record. Both callers clearly expect the bitmap's native resources to be freed at that point. They are not. The handle stays open until the garbage collector happens to finalize the Bitmap.

The same leak happens on replacement. Clone copies the source image through Image.Clone and assigns the copy over m_Image without touching whatever was there before. SetImage simply overwrites the field. The database loader builds a fresh Bitmap from a stream and passes it to SetImage. It also reuses one record and clones cached entries into it. So each reload or re-clone drops a bitmap that nobody else holds and nobody disposes.

Wrapping the class in a general dispose pattern does not fit here. The problem is narrower: who is responsible for the one Image the record carries. In most paths the record itself created the image, since Clone makes its own copy. In the other paths the caller handed over something freshly made, like the new Bitmap in the loader. So I make ownership explicit with a private m_OwnsImage flag. It is true when disposing the image is this record's job, and false when there is no image or the image is shared. A small private helper, DisposeOwnedImage, disposes m_Image only when the record owns it. It also takes a "keep" argument so it never disposes the very object that is about to be stored again.

SetImage(Image) keeps its signature and now takes ownership of what it is given. That matches how it is called in practice, with a new Bitmap nobody else holds. For a caller that really wants to lend an image, I add an overload, SetImage(Image, bool). With false, the record stores the reference but never disposes it. Both forms first dispose a previously owned image, unless it is the same object being set again, and then store the new one. Ownership is recorded only when the new image is non-null and ownership was asked for. So SetImage(null) leaves the record with no image and no ownership. If the record owned its previous image, that image is disposed.

Clone changes in one respect that matters: the order of work. The copy is taken first into a local. Only then is the previous owned image disposed, and the copy stored with ownership set to true. If the order were reversed, cloning a record from itself would dispose the source image before Image.Clone ran on it. With this order the copy already exists when the old image goes. The existing rule stays as it is: a null source image returns early and leaves the target's image in place. That now also leaves its ownership in place, and I reword the comment to say so and to explain the ordering.

ReleaseImage now does what its name says. It disposes the image when owned and clears m_Image either way. A shared image is only dropped, not disposed, so its owner still controls it. The flag is reset. I keep the GC.SuppressFinalize(this) call. It is the only thing the method did before, and the base class may rely on it, so removing it is not part of this task. One visible difference follows: after ReleaseImage, GetImage returns null instead of the old reference. I think that is the right contract for a released record. The eviction and dialog callers discard the record right after releasing it, so they probably never read the image again. That still deserves a check in the cache code.

Some callers may want to keep the bitmap beyond the record's life, for example to hand it to a control. For them I add DetachImage. It returns the current image, clears the field and the flag, and does not dispose anything. After that the caller is the owner. I also add an OwnsImage query, marked with the same U1 bool marshalling attribute that IsComplete uses. Tests and callers can then check which side is responsible without reaching into private state.

Take a concrete case. The loader calls SetImage(new Bitmap(stream)) on a record. Later the cache evicts that record with ReleaseImage. Under the present lines the Bitmap is never disposed and GetImage still returns it. Under the new lines SetImage marks the bitmap owned, and ReleaseImage disposes it, so GetImage returns null and OwnsImage returns false.

A second case is a record holding an owned bitmap A, cloned from a source holding bitmap B. Today the target ends up with a copy of B, and A is abandoned undisposed. With the change, the copy of B is made, A is disposed, and the target owns the copy. If the source's image is null instead, the target keeps A and still owns it, exactly as the null-source rule implies.

The shared case is the one to be careful about. Suppose a caller does SetImage(img, false) and then later SetImage(other). The helper sees m_OwnsImage false, so img is not disposed, and the record then owns other. If a caller passes the same object twice, the ReferenceEquals check in the helper keeps it alive. Only the flag moves to whatever the second call asked for.

The constructors need little. The default constructor sets m_OwnsImage to false next to the null image, which keeps the explicit initialisation style of that block. The copy constructor already routes through Clone, so a record built from another one owns its private copy of the source image, if there was one. I add that to its summary. The header comment gains a few sentences describing the ownership rule, because the old text talks only about the fields, completeness and cloning. GetImage gets a short summary saying that the record still owns the image it returns. That warns callers not to dispose it themselves, and to use DetachImage if they want to keep it.

Nothing in IsComplete, the name, extension, size or raw-size handling changes. Completeness still ignores the image entirely, so disposing or dropping an image never changes whether a record counts as complete. The existing test that expects a broken record's GetImage to be null is unaffected, because a record that never had an image still reports null. The size setter test does not touch the image at all.

Tests should pin down these behaviours. ReleaseImage disposes an owned image, so touching its Width afterwards throws ArgumentException, and GetImage returns null. ReleaseImage on an image set with ownership false leaves that image usable. SetImage with a new image disposes the previously owned one but not when the same object is set again. Cloning a record from itself leaves it with a valid image. DetachImage returns a live image and leaves the record empty and not owning.

@@ -3,6 +3,9 @@
  * Completeness needs a nonzero Id, a name, an extension and a non-empty size; neither the image
  * nor the raw size is checked. Clone merges from a source rather than replacing outright, and
  * copies the image through Image.Clone.
+ * The record owns the image it holds unless told otherwise: an owned image is disposed when it is
+ * replaced through Clone or SetImage and when ReleaseImage runs, while a shared image is only
+ * dropped. DetachImage hands the image back to the caller without disposing it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,12 @@
     {
         private Image m_Image;
 
+        /// <summary>
+        /// True while m_Image was created by this record or handed over to it, so that disposing
+        /// it is this record's job; false for no image or an image shared with its caller.
+        /// </summary>
+        private bool m_OwnsImage;
+
         private Size m_Size;
 
         private string m_Name;
@@ -28,6 +37,7 @@
             try
             {
                 this.m_Image = null;
+                this.m_OwnsImage = false;
                 this.m_Name = null;
                 this.m_Extension = null;
                 constructed = true;
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// The base parameterless constructor zeroes the keys first, then the Clone overload for
-        /// this type copies the source; Release runs if that copy throws.
+        /// this type copies the source; Release runs if that copy throws. The new record owns its
+        /// own copy of the source image, if the source has one.
         /// </summary>
         public DataAnchorImage(DataAnchorImage dataFrom)
         {
@@ -85,13 +96,21 @@
                 this.m_Extension = dataFrom.m_Extension;
             this.m_Size = dataFrom.m_Size;
             this.m_RawSize = dataFrom.m_RawSize;
-            // A null source image leaves the target's image in place; otherwise the target gets
-            // its own copy from Image.Clone instead of sharing the source's Image object.
+            // A null source image leaves the target's image and its ownership in place; otherwise
+            // the target gets its own copy from Image.Clone instead of sharing the source's Image
+            // object. The copy is taken before the target's previous image is let go, so cloning a
+            // record from itself still has a live image to copy.
             if (dataFrom.m_Image == null)
                 return;
-            this.m_Image = (Image)dataFrom.m_Image.Clone();
-        }
-
+            Image copy = (Image)dataFrom.m_Image.Clone();
+            this.DisposeOwnedImage(copy);
+            this.m_Image = copy;
+            this.m_OwnsImage = true;
+        }
+
+        /// <summary>
+        /// The record keeps ownership of the returned image; use DetachImage to take it over.
+        /// </summary>
         public Image GetImage()
         {
             return this.m_Image;
@@ -116,9 +135,25 @@
             return ref this.m_Size;
         }
 
+        /// <summary>
+        /// Hands the image to the record, which then owns it and disposes it when it is replaced or
+        /// released. A previous image the record owned is disposed unless it is the same object.
+        /// </summary>
         public void SetImage(Image sImage)
         {
+            this.SetImage(sImage, true);
+        }
+
+        /// <summary>
+        /// Stores the image; with bTakeOwnership false the caller keeps the image and the record
+        /// only drops its reference on replacement or release. A null image leaves the record
+        /// without one.
+        /// </summary>
+        public void SetImage(Image sImage, bool bTakeOwnership)
+        {
+            this.DisposeOwnedImage(sImage);
             this.m_Image = sImage;
+            this.m_OwnsImage = sImage != null && bTakeOwnership;
         }
 
         public void SetName(string sName)
@@ -140,9 +175,43 @@
             this.m_Size = sSize;
         }
 
+        /// <summary>
+        /// Disposes the image if the record owns it and drops the reference either way, so
+        /// GetImage returns null afterwards. A shared image is left for its owner to dispose.
+        /// </summary>
         public void ReleaseImage()
         {
+            this.DisposeOwnedImage(null);
+            this.m_Image = null;
+            this.m_OwnsImage = false;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives the image back to the caller without disposing it and leaves the record without
+        /// an image; the caller becomes responsible for disposing what it gets.
+        /// </summary>
+        public Image DetachImage()
+        {
+            Image image = this.m_Image;
+            this.m_Image = null;
+            this.m_OwnsImage = false;
+            return image;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsImage()
+        {
+            return this.m_OwnsImage;
+        }
+
+        private void DisposeOwnedImage(Image keep)
+        {
+            if (this.m_Image == null || !this.m_OwnsImage)
+                return;
+            if (object.ReferenceEquals(this.m_Image, keep))
+                return;
+            this.m_Image.Dispose();
         }
     }
 }
